A per-instance category that holds no instances queries the server for instance names on every update, which is wasteful when the category is absent or the server unreachable. Space those queries at most a minute apart, never longer than the normal refresh interval, so late instances still appear soon.

In Update, the condition is instances.Count == 0 || TimeToRequeryForInstances(). While the dictionary is empty the left side is true, so RefreshInstances runs on every call and the timer on the right is never consulted. SPService calls Update on its categories, probably on each polling cycle, so a server that never has instances for a category gets a name query every time, and an unreachable one probably costs a slow failure every time.

Simply dropping the Count test would leave an empty category waiting for the full refresh interval, which may be long, and late instances are exactly what the present condition tries to catch quickly. So I keep a separate deadline, nextEmptyRetryTime, for the empty case and leave TimeToRequeryForInstances to decide when instances are held. The wait is 60000 milliseconds, capped with Math.Min by PERFMON_INSTANCE_REFRESH_POLL_INTERVAL_VALUE, so a site configured to refresh faster than that is not slowed below its own setting.

Take an empty category, a refresh interval of 600000, and Update calls at 1000000, 1015000, 1030000, 1045000, 1060000 and 1075000. Today all six query the server. With the new condition the first does, since the deadline starts at zero, and sets it to 1060000; the next four do not, because the comparison is strictly greater, and the call at 1075000 queries again. With a refresh interval of 20000 the deadline is 1020000, so the call at 1030000 already retries.

The deadline is set before RefreshInstances runs, so a failed query is spaced like one that finds nothing. It is also set when a timed refresh runs with instances held, so a category emptied by that refresh waits as well. The visible cost is that an instance appearing in an empty category can be picked up about a minute later than now. The header comment says names are re-read whenever none are held, so it has to change too. A test should pin the immediate first query, the silence up to and including the deadline, the retry after it, and the cap.

@@ -4,7 +4,8 @@
  * two modes fixed at construction: per-instance, holding SPPerfmonInstance objects keyed by
  * instance name, or flat, holding a list of SPPerfmonCounter objects built from the object's
  * allowed counter names. Update polls every held counter, and in per-instance mode it first
- * re-reads the server's instance names when the refresh interval has passed or none are held. That
+ * re-reads the server's instance names when the refresh interval has passed or, while none are
+ * held, when the retry interval for an empty category has passed. That
  * refresh drops instances that have gone and adds new ones, so the dictionary follows the server.
  */
 using System;
@@ -40,6 +41,11 @@
 		/// first TimeToRequeryForInstances call return true.
 		/// </summary>
 		private long nextInstanceBrowseTime = 0;
+		/// <summary>
+		/// Longest wait in milliseconds between instance queries while no instances are held.
+		/// </summary>
+		private const long EMPTY_RETRY_INTERVAL = 60000;
+		private long nextEmptyRetryTime = 0;
 
 		public SPPerfmonCategory(String perfmonCategoryName, SPPerfmonObject perfmonObject, String serverName, bool hasInstances)
 		{
@@ -189,11 +195,13 @@
 		{
 			if (hasInstances)
 			{
-				// Short-circuit: when no instances are held the timer check is skipped and not
-				// advanced, so an empty category re-queries the server on every Update until
-				// instances appear.
-				if(instances.Count == 0 || TimeToRequeryForInstances())
-				{
+				// An empty category follows its own deadline, never longer than the refresh interval,
+				// so late instances are found soon without a server query on every Update.
+				long now = SystemGlue.currentTimeMillis();
+				if ((instances.Count == 0) ? (now > nextEmptyRetryTime) : TimeToRequeryForInstances())
+				{
+					// Set before the query so that a failed one is spaced out as well.
+					nextEmptyRetryTime = now + Math.Min(EMPTY_RETRY_INTERVAL, spProps.PERFMON_INSTANCE_REFRESH_POLL_INTERVAL_VALUE);
 					RefreshInstances();
 				}
 
